A character table loaded from a format 12 entry cannot be saved. Serialize only ever emits a format 4 table built from the segment arrays. The code-to-glyph pairs that were read, or that later replaced them through BuildLookup, never reach the output, yet the directory still names the entry they came from. Saving such a table should keep every pair, including codes above 65535, so that reading the result gives the same mapping. Readers that only understand format 4 should still find one beside a subType 10 entry when it fits. Tables without such pairs must be written exactly as today.

The class keeps a character map in two shapes. A format 12 table goes through ReadSegmentedTable and ends up as individual pairs in lookup, while a format 4 table ends up in parallel arrays such as keys and offsets. The saving side knows only the second shape. Serialize starts a one-entry directory and hands over to WriteTable, which writes the number 4, a length computed from entryCount and extras, and then the arrays. Nothing on that path looks at lookup.

So the pairs are lost silently. Take a format 12 table with two groups: 65 to 67 starting at glyph 10, and 128512 on its own at glyph 200. In memory that is five pairs, because the reader also stores 65535 with glyph 0. Under the present lines Serialize writes an entry count of 1, the formatType and subType that were read, and a format 4 table made from whatever the arrays hold. If no format 4 table came earlier in the directory, none of those five pairs is written.

BuildLookup has the same gap from the other side. When lookup already holds pairs, it swaps in the source and returns, leaving the segment arrays alone. A caller that narrows a font's mapping this way would reasonably expect the narrowed mapping in the output, and it gets the old arrays instead. Since lookup is the thing being replaced, it has to be the thing being saved.

The obvious smaller fix is to convert lookup into the segment arrays and keep writing format 4. I reject that because a format 4 code is 16 bits wide: 128512 has no place there, and codes of that size are the reason format 12 exists. Turning lookup into one-code segments also costs eight bytes per pair against a 16-bit length field. The natural answer is to write format 12, whose layout the reader here already understands.

I don't want to stop at format 12 alone, though. Today's output always contains a format 4 table, and something reading the saved font may follow only that kind. So when the entry that was read has subType 10, I write a second table for the codes below 65535 under subType 1, placed first in the directory. With any other subType I write only the format 12 table under its own entry, because a companion labelled 1 could duplicate an existing label or, for subType 0, claim an encoding the font never declared.

Both tables come from the same intermediate form: runs in which codes and glyphs rise together by one. CollectGroups copies the pairs into two arrays, sorts them by code and joins neighbours. The collection probably already hands pairs out in ascending order, but format 12 requires ascending groups, and sorting here costs little compared with relying on that. A run of codes whose glyphs jump, such as 65 to 10 and 66 to 30, becomes two groups.

For the example above the runs are 65 to 67 at glyph 10, 65535 at glyph 0, and 128512 at glyph 200. The format 12 table is therefore 16 bytes of header plus three groups of 12, or 52 bytes. The companion takes the first run and a closing 65535 segment, which makes 16 plus two times 8, or 32 bytes. With a 20-byte directory the format 4 table sits at offset 20 and the format 12 table at offset 52, for 104 bytes in all.

The companion's deltas are the glyph minus the first code, wrapped to 16 bits. The run at 65 gets 10 minus 65, which is 65481 after wrapping, and adding 65 brings back 10. The closing segment gets 0 minus 65535, which wraps to 1 and sends 65535 to glyph 0. Format 4 needs that last segment whatever the source holds, so CollectSegments always appends it and clips any run that reaches 65535 to stop at 65534. Glyph numbers above 65535 would not survive the wrapping, but a font's glyph count is itself a 16-bit field.

The search fields in the format 4 header need a power of two not above the segment count. I compute it with an integer loop, so two segments give a search range of 4, a shift of 1 and a remainder of 0, and five give 8, 2 and 2. WriteTable and the companion then share WriteTableHeader, so the field order is stated once. For WriteTable that helper receives the same length, entryCount, capacity, shift and remainder, and writes them in the same sequence after the 4, so its bytes do not move.

Size is the other limit. The companion's length must fit in 16 bits, which allows 8189 segments: that many take 65528 bytes, and one more takes 65536. A very scattered mapping can exceed this, and writing a wrapped length would produce a corrupt table. In that case I leave the companion out and write the format 12 table alone, whose length field is 32 bits wide. No pair is lost either way.

ReadSegmentedTable currently reads the language field of the format 12 header and throws it away. Writing the table back with a zero there would quietly change it, so I keep the value in a new field and write it out again. The length read just before it needs no storing, since it follows from the number of groups. The companion reuses flags, which is already the third header field of the format 4 table.

One case changes for callers in a way worth stating. A directory with a format 4 entry followed by a format 12 entry fills both shapes, and today the format 4 arrays are saved under the format 12 entry's label. From now on the pairs in lookup are the source for both tables. A code present only in the format 4 table would no longer be saved; format 12 tables are meant to cover everything their companion covers, so this is probably only a concern for damaged fonts. Merging the arrays back in would be wrong, because after BuildLookup they may describe a mapping the caller has just replaced.

If lookup is null or has no pairs, Serialize falls through to the code it runs now. That covers tables read only from format 4 and those that BuildLookup turns into segments. It also covers a non-empty lookup that gets replaced by an empty source, which still writes the old arrays. I leave that alone, since an empty mapping is not something format 4 can express without at least a closing segment.

A test should save the five-pair example with subType 10 and check the two directory entries, the offsets 20 and 52, and the three groups, then read the bytes back and compare every pair, 128512 included. It should repeat this with subType 1 and expect one entry at offset 12, and replace the pairs through BuildLookup before saving to see the new mapping come out. Scattered mappings giving 8189 and 8190 segments pin the size limit, a non-zero language pins the header field, and a table read only from format 4 should be compared byte for byte with its present output.

@@ -3,14 +3,20 @@
  * expands it into an IndexedCellTable and writes it back. The constructor scans a directory and
  * hands format 12 tables to ReadSegmentedTable, which fills lookup, and format 4 tables to
  * ReadSegmentTable. ReadSegmentTable fills the parallel keys, offsets, lengths, sizes and extras
- * arrays that LookupPages decodes and WriteTable emits. Serialize always writes a one-entry
- * directory followed by a format 4 table.
+ * arrays that LookupPages decodes and WriteTable emits. While lookup is empty, Serialize writes a
+ * one-entry directory followed by a format 4 table made from those arrays. Once lookup holds
+ * pairs, it writes them as a format 12 table instead, with a format 4 table for the codes below
+ * 65535 beside it when subType is 10.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class RecordTable4 : ReaderBase
 {
+    // Language field of the format 12 table that was read; WriteGroups writes it back.
+    private int groupLanguage;
+
     internal RecordTable4(BinaryStreamReader2 reader)
     {
         lookup = new GlyphVisitor();
@@ -26,7 +32,8 @@
         for (int index = 0; index < tableCount; index++)
         {
             // formatType and subType are overwritten for each directory entry, so after a return
-            // they hold the entry that was read, which Serialize writes out.
+            // they hold the entry that was read, which Serialize writes out. For a filled lookup
+            // and subType 10 it may put a subType 1 entry in front.
             formatType = reader.ReadUShort();
             subType = reader.ReadUShort();
             int offset = reader.ReadInt();
@@ -47,6 +54,8 @@
             reader.Source().Position = tablePosition;
             int format = reader.ReadUShort();
 
+            // Segment arrays filled by an earlier format 4 entry stay in place for LookupPages,
+            // but Serialize goes by lookup once this has filled it.
             if (format == 12)
             {
                 reader.Source().Position = tablePosition;
@@ -114,8 +123,9 @@
     {
         reader.ReadUShort();
         reader.ReadUShort();
+        // The length is skipped because it follows from groupCount.
         reader.ReadInt();
-        reader.ReadInt();
+        groupLanguage = reader.ReadInt();
         int groupCount = reader.ReadInt();
 
         lookup = new GlyphVisitor();
@@ -227,7 +237,8 @@
 
     internal void BuildLookup(GlyphVisitor source)
     {
-        // A non-empty lookup is simply replaced, and the segment arrays stay as they are.
+        // A non-empty lookup is simply replaced. The segment arrays stay as they are, but
+        // Serialize goes by lookup while it holds pairs, so the replacement is what gets saved.
         if (lookup != null && lookup.abbv() > 0)
         {
             lookup = source;
@@ -272,6 +283,12 @@
 
     internal override void Serialize(EndianWriter writer)
     {
+        if (lookup != null && lookup.abbv() > 0)
+        {
+            SerializeGroups(writer);
+            return;
+        }
+
         writer.WriteInt16(0);
         writer.WriteInt16(1);
         writer.WriteInt16(formatType);
@@ -282,18 +299,104 @@
         WriteTable(writer);
     }
 
+    private void SerializeGroups(EndianWriter writer)
+    {
+        List<CodeGroup> groups = CollectGroups();
+        List<CodeGroup> segments = CollectSegments(groups);
+
+        // The format 12 table carries every pair under the entry that was read. Beside subType 10
+        // a format 4 table goes first, unless it would outgrow its 16-bit length field.
+        int segmentsLength = 16 + segments.Count * 8;
+        bool writeSegments = subType == 10 && segmentsLength <= 65535;
+
+        // The directory takes 4 bytes plus 8 for each entry, and the first table follows at once.
+        int offset = writeSegments ? 20 : 12;
+        writer.WriteInt16(0);
+        writer.WriteInt16(writeSegments ? 2 : 1);
+        if (writeSegments)
+        {
+            writer.WriteInt16(formatType);
+            writer.WriteInt16(1);
+            writer.WriteUInt32((uint)offset);
+            offset += segmentsLength;
+        }
+        writer.WriteInt16(formatType);
+        writer.WriteInt16(subType);
+        writer.WriteUInt32((uint)offset);
+
+        if (writeSegments)
+        {
+            WriteSegments(segments, segmentsLength, writer);
+        }
+        WriteGroups(groups, writer);
+    }
+
+    private void WriteSegments(List<CodeGroup> segments, int length, EndianWriter writer)
+    {
+        int count = segments.Count;
+        int[] ends = new int[count];
+        int[] starts = new int[count];
+        int[] deltas = new int[count];
+        for (int index = 0; index < count; index++)
+        {
+            CodeGroup segment = segments[index];
+            ends[index] = segment.End;
+            starts[index] = segment.Start;
+            // 65 with glyph 10 gives 65481, and (65 + 65481) & 65535 is 10 again.
+            deltas[index] = (segment.Glyph - segment.Start) & 65535;
+        }
+
+        // The largest power of two not above count, and its exponent: 5 segments give 4 and 2.
+        int power = 1;
+        int exponent = 0;
+        while (power * 2 <= count)
+        {
+            power *= 2;
+            exponent++;
+        }
+
+        WriteTableHeader(length, count * 2, power * 2, exponent, (count - power) * 2, writer);
+        WriteArray(ends, writer);
+        writer.WriteInt16(0);
+        WriteArray(starts, writer);
+        WriteArray(deltas, writer);
+        // Every segment works by its delta alone, so the last array is all zeros.
+        WriteArray(new int[count], writer);
+    }
+
+    private void WriteGroups(List<CodeGroup> groups, EndianWriter writer)
+    {
+        writer.WriteInt16(12);
+        writer.WriteInt16(0);
+        // 16 header bytes, then three four-byte values for each group.
+        writer.WriteUInt32((uint)(16 + groups.Count * 12));
+        writer.WriteUInt32((uint)groupLanguage);
+        writer.WriteUInt32((uint)groups.Count);
+        foreach (CodeGroup group in groups)
+        {
+            writer.WriteUInt32((uint)group.Start);
+            writer.WriteUInt32((uint)group.End);
+            writer.WriteUInt32((uint)group.Glyph);
+        }
+    }
+
+    private void WriteTableHeader(int length, int doubledCount, int searchRange, int searchShift, int searchRest, EndianWriter writer)
+    {
+        writer.WriteInt16(4);
+        writer.WriteInt16(length);
+        writer.WriteInt16(flags);
+        writer.WriteInt16(doubledCount);
+        writer.WriteInt16(searchRange);
+        writer.WriteInt16(searchShift);
+        writer.WriteInt16(searchRest);
+    }
+
     private void WriteTable(EndianWriter writer)
     {
-        writer.WriteInt16(4);
         // 16 bytes cover the seven header fields and the zero pad, and the four arrays of
         // entryCount / 2 shorts add entryCount * 4 bytes: entryCount 10 with no extras gives 56.
         int length = 16 + entryCount * 4 + extras.Length * 2;
-        writer.WriteInt16(length);
-        writer.WriteInt16(flags);
-        writer.WriteInt16(entryCount);
-        writer.WriteInt16(capacity);
-        writer.WriteInt16(shift);
-        writer.WriteInt16(remainder);
+        WriteTableHeader(length, entryCount, capacity, shift, remainder, writer);
         WriteArray(keys, writer);
         writer.WriteInt16(0);
         WriteArray(offsets, writer);
@@ -302,6 +405,64 @@
         WriteArray(extras, writer);
     }
 
+    // A run of consecutive codes with consecutive values; Glyph belongs to Start.
+    private struct CodeGroup
+    {
+        internal readonly int Start;
+        internal readonly int End;
+        internal readonly int Glyph;
+
+        internal CodeGroup(int start, int end, int glyph)
+        {
+            Start = start;
+            End = end;
+            Glyph = glyph;
+        }
+    }
+
+    private List<CodeGroup> CollectGroups()
+    {
+        int count = lookup.abbv();
+        int[] codes = new int[count];
+        int[] glyphs = new int[count];
+        for (int index = 0; index < count; index++)
+        {
+            codes[index] = lookup.abby(index);
+            glyphs[index] = (int)lookup.abbv(index);
+        }
+        // Groups must be written in ascending code order.
+        Array.Sort(codes, glyphs);
+
+        List<CodeGroup> groups = new List<CodeGroup>();
+        int first = 0;
+        for (int index = 1; index <= count; index++)
+        {
+            if (index < count && codes[index] == codes[index - 1] + 1 && glyphs[index] == glyphs[index - 1] + 1)
+            {
+                continue;
+            }
+            groups.Add(new CodeGroup(codes[first], codes[index - 1], glyphs[first]));
+            first = index;
+        }
+        return groups;
+    }
+
+    private static List<CodeGroup> CollectSegments(List<CodeGroup> groups)
+    {
+        List<CodeGroup> segments = new List<CodeGroup>();
+        foreach (CodeGroup group in groups)
+        {
+            if (group.Start >= 65535)
+            {
+                break;
+            }
+            segments.Add(new CodeGroup(group.Start, Math.Min(group.End, 65534), group.Glyph));
+        }
+        // A format 4 table has to end with a segment that maps 65535 to 0.
+        segments.Add(new CodeGroup(65535, 65535, 0));
+        return segments;
+    }
+
     private static int[] ReadUShortArray(BinaryStreamReader2 reader, int count)
     {
         int[] values = new int[count];
